The soul stone clip effect always cuts its two corners at exactly a quarter of the image's width and height. An image that needs a shallower or deeper cut cannot use the component without changing the source, and that would change every other image using it. Let the depth of the cut be set per component, in the inspector and from script at runtime, with the image redrawing when it changes. It should run from no cut at all to nothing left, and out-of-range values should be held to those limits. The sprite must stay clipped, never stretched, and existing images must look as they do now.

The shape is governed by three constants in the class: `sort` at 0.25, `longer` at 0.75 and `half` at 2. The first two place the cut points along the edges, and the third places the matching UVs. Being constants, they apply to every instance alike, so a designer who wants a finer bevel on one image has nothing to turn. That is the whole need: the geometry code is sound, but its one interesting parameter is frozen.

The three constants are really one number written three ways. If the cut takes a share c of each side, the near cut point sits at c, the far one at 1 - c, and the UV offset from the centre is the half-extent times 1 - 2c. With c at 0.25 that gives 0.25, 0.75 and 0.5, and multiplying by 0.5 is the same as dividing by `half`. Exposing the constants as three separate settings would be the shortest route, but it would let them disagree, and then the texture would slide against the outline. So I store one value and derive the other two inside `ModifyMesh`, as `rest` and `inner`.

An example makes the danger concrete. Take a 100x100 rect at the origin with UVs from 0 to 1, so that `offset` is (0.5, 0.5) and both half-extents are 0.5. Today the first vertex is at (0, 25) with UV (0, 0.25), which matches. If only the position moved to 40 while the UV still divided by `half`, the vertex would be at (0, 40) yet sample 0.25, and the sprite would be distorted.

With the derived values and a cut of 0.4, `rest` is 0.6 and `inner` is 0.2. The first vertex lands at (0, 40) with UV y of 0.5 - 0.5 * 0.2, which is 0.4. The upper cut starts at (60, 100) with UV x of 0.6, and the right edge begins at (100, 60) with UV y of 0.6. Position and UV agree everywhere, up to float rounding. With the cut at 0.25 the same formulas give the points the present comment lists, (0,25), (75,100), (25,0) and (100,75), with the UVs they have today.

The limits deserve a look because the two cut corners are diagonally opposite. Each edge of the rect loses length at only one end, so the cut can pass one half without the two cuts colliding; 0.75 still leaves a proper six-sided band along the other diagonal. At 0 the first vertex and the fourth both fall on the lower-left corner, and the points (75,100) and (100,75) move together onto the upper-right one, so some triangles have no area and the rest cover the full rectangle. At 1 everything collapses onto the line between the upper-left and lower-right corners and nothing is drawn. Hence a range of 0 to 1, not 0 to 0.5. The vertex order does not change, so the index calls that follow can stay as they are.

For the inspector, a serialized private field with a `Range` attribute fits. Its initializer is the quarter value, and Unity keeps an initializer for a field that saved scene or prefab data lacks, so components saved before this keep their look. Nothing has to be migrated, and the slider simply shows 0.25 on them.

Setting the value from script needs one thing more than a plain field, because the UI system rebuilds a mesh only when its graphic is marked dirty. I therefore put a property in front of the field which clamps the input, returns early when nothing changes, and otherwise calls `SetVerticesDirty` on the `graphic` inherited from `BaseMeshEffect`. A public field would be shorter, but a script writing to it would see no change until something else triggered a rebuild. I check `graphic` for null there, since the property can be assigned on an object that carries no graphic.

`ModifyMesh` clamps once more when it reads the field. The slider limits what is typed in the inspector and the property limits scripts, but an animation curve can write the serialized field directly and overshoot. One `Mathf.Clamp01` keeps the cut points on the rect's edges in that case too. The comments that speak of a quarter or of the fixed points also have to change, because they now describe only the default.

A test should pin the default first: a 100x100 rect must yield the same eight positions and UVs as now. Then a cut of 0.4 should give the values worked out above, with each UV at the same fraction as its position, ideally also with a sprite whose UVs do not start at 0. Cuts of 0 and 1 should give the full rectangle and zero area, and assigning -1 or 2 through the property should read back as 0 and 1. Finally, assigning a new value on an active image should cause its mesh to be rebuilt.

@@ -1,7 +1,7 @@
 /*
  * Replaces a simple Image's quad with a six-sided shape whose lower-left and upper-right corners
- * are cut off at a quarter of the width and height. UVs follow positions, so the sprite is
- * clipped, not stretched.
+ * are cut off at an adjustable share of the width and height, a quarter by default. UVs follow
+ * positions, so the sprite is clipped, not stretched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +13,34 @@
 /// </summary>
 public class SoulStoneClipEffect : BaseMeshEffect
 {
-    const float half = 2;
-    const float sort = 0.25F;
-    const float longer = 0.75f;
+    const float defaultCut = 0.25f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    float cutSize = defaultCut;
+
+    /// <summary>
+    /// Share of the width and height cut off at the lower-left and upper-right corners.
+    /// 0 keeps the full rectangle, 1 leaves nothing. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public float CutSize
+    {
+        get { return cutSize; }
+        set
+        {
+            value = Mathf.Clamp01(value);
+            if (cutSize == value)
+            {
+                return;
+            }
+            cutSize = value;
+            // The mesh is only rebuilt once the graphic is marked dirty.
+            if (graphic != null)
+            {
+                graphic.SetVerticesDirty();
+            }
+        }
+    }
 
     List<UIVertex> list = new List<UIVertex>();
 
@@ -52,23 +77,27 @@
         yy /= 2;
 
         // offset is the UV centre and xx, yy are the UV half-extents. A point at fraction f of the
-        // width gets offset.x + (2f-1)·xx, so 0.25 gives -xx/half.
+        // width gets offset.x + (2f-1)·xx, so cut gives -xx·inner and rest gives xx·inner.
         Vector2 offset = new Vector2(xx + uv.x, yy + uv.y);
+        // An animation can write cutSize directly, so it is clamped here as well.
+        float cut = Mathf.Clamp01(cutSize);
+        float rest = 1 - cut;
+        float inner = 1 - 2 * cut;
 
         vh.Clear();
 
-        // For a 100x100 rect at the origin, the quads are (0,25),(0,100),(75,100),(25,0) and
-        // (75,100),(100,75),(100,0),(25,0).
-        vh.AddVert(new Vector3(left.x, left.y + right.y * sort), color, offset + new Vector2(-xx, -yy / half));
+        // For a 100x100 rect at the origin and the default cut, the quads are
+        // (0,25),(0,100),(75,100),(25,0) and (75,100),(100,75),(100,0),(25,0).
+        vh.AddVert(new Vector3(left.x, left.y + right.y * cut), color, offset + new Vector2(-xx, -yy * inner));
         vh.AddVert(new Vector3(left.x, left.y + right.y), color, offset + new Vector2(-xx, yy));
-        vh.AddVert(new Vector3(left.x + longer * right.x, left.y + right.y), color, offset + new Vector2(xx / half, yy));
-        vh.AddVert(new Vector3(left.x + sort * right.x, left.y), color, offset + new Vector2(-xx / half, -yy));
+        vh.AddVert(new Vector3(left.x + rest * right.x, left.y + right.y), color, offset + new Vector2(xx * inner, yy));
+        vh.AddVert(new Vector3(left.x + cut * right.x, left.y), color, offset + new Vector2(-xx * inner, -yy));
 
 
-        vh.AddVert(new Vector3(left.x + longer * right.x, left.y + right.y), color, offset + new Vector2(xx / half, yy));
-        vh.AddVert(new Vector3(left.x + right.x, left.y + longer * right.y), color, offset + new Vector2(xx, yy / half));
+        vh.AddVert(new Vector3(left.x + rest * right.x, left.y + right.y), color, offset + new Vector2(xx * inner, yy));
+        vh.AddVert(new Vector3(left.x + right.x, left.y + rest * right.y), color, offset + new Vector2(xx, yy * inner));
         vh.AddVert(new Vector3(left.x + right.x, left.y), color, offset + new Vector2(xx, -yy));
-        vh.AddVert(new Vector3(left.x + sort * right.x, left.y), color, offset + new Vector2(-xx / half, -yy));
+        vh.AddVert(new Vector3(left.x + cut * right.x, left.y), color, offset + new Vector2(-xx * inner, -yy));
 
         vh.AddTriangle(0, 1, 2);
         vh.AddTriangle(2, 3, 0);
